In the hi-lo risk setup, Double can be pressed again and again. The only limits are that the stake must not exceed the player's balance and that Half must not fall to one bet or less. A well-funded player can therefore push the gamble to very large multiples of the original win. Operators need a way to set a maximum stake multiplier for this state. By default there should be no limit, as today.

Today `UpdateSectors` disables `HiloDouble` only when `_startWinBets * _multi * 2 * BetCost > BalanceReal`. Nothing else limits how far `_multi` can climb. Each accepted Double in `ChangeBet` doubles `_multi`, and `UpdateSectors` runs again afterwards. So the only thing that stops repeated doubling is the balance. Take 5 start bets, a BetCost of 10 and a balance of 1000. At multiplier 4, doubling needs 5·8·10 = 400, which is within the balance, so Double stays active. At multiplier 8 it needs 800, still within the balance, so Double is still active. The game has no notion of a house limit on the gamble.

The limit belongs to the state instance. The state is built once per player with `new SPRiskReady(playerIndex)`, and a test builds it with `new(1)`. I'll add an optional `maxMulti` constructor parameter with a default of 0, so both of those calls compile and behave exactly as now. A value of zero or less means no cap. I'll keep the value in a readonly field next to `_multi`.

The cap applies only in `UpdateSectors`, as an extra reason to add `HiloDouble` to the disabled list. I considered checking it again inside `ChangeBet`. That is not needed, because `Click` already returns early for any button that is not in `ActiveSectors`. `UpdateSectors` runs on enter, after every bet change, after scrolling and after a win offset, so the disabled state stays current. A small helper, `ExceedsMaxMulti`, keeps the condition readable and means "no cap" is handled in one spot. I'll extend the existing comment above the Double check with an example of the cap, so the comment keeps matching the condition.

Here is the same example with `maxMulti` set to 4. At multiplier 4, doubling would reach 8, which exceeds 4, so Double is disabled even though 400 fits in the balance of 1000. At multiplier 2, doubling reaches 4, which does not exceed the cap, so Double stays active. Half is untouched. Dropping to 2 from 4 re-enables Double on the next `UpdateSectors`. With the default 0, `ExceedsMaxMulti` always returns false, and the balance rule alone decides, as before.

Multipliers only move by factors of 0.5 and 2 from a start of 1. Powers of two are exact in double, so the plain `>` comparison needs no tolerance. A cap below 1, for example 0.5, disables Double from the first entry. It does not force the stake down, so the player can still halve, pick small or big, or take. A caller who sets such a cap is choosing that outcome. A test should build the state with a cap of 4, double up to multiplier 4, and assert that `HiloDouble` is missing from `ActiveSectors` while `HiloHalf` remains. A second test should build it without the argument and show that Double stays available whenever the balance allows it.

@@ -25,8 +25,16 @@
 		
 		public override string StateName => ReadyHiloS.Name;
 
-		public SPRiskReady(int playerIndex) : base(playerIndex)
-		{
+		/// <summary>
+		/// Upper limit for _multi reached through Double. A value of zero or less leaves Double
+		/// limited only by the balance.
+		/// </summary>
+		private readonly double _maxMulti;
+
+		/// <param name="maxMulti">Largest stake multiplier Double may reach; zero or less means no limit.</param>
+		public SPRiskReady(int playerIndex, double maxMulti = 0) : base(playerIndex)
+		{
+			_maxMulti = maxMulti;
 			AddEnter(EnterThis);
 			AddExit(ExitThis);
 			AddLoop(CheckBalance, 0.1f);
@@ -56,6 +64,11 @@
 			}
 		}
 		
+		private bool ExceedsMaxMulti(double multi)
+		{
+			return _maxMulti > 0 && multi > _maxMulti;
+		}
+
 		protected void UpdateSectors()
 		{
 			var disabledSectors = new List<int>();
@@ -67,8 +80,9 @@
 			}
 			
 			// Example: with 5 start bets, multiplier 1 and BetCost 10, doubling gives 100. If the
-			// balance is 80, Double is disabled.
-			if (_startWinBets * _multi * 2 * BetCost > BalanceReal)
+			// balance is 80, Double is disabled. With a limit of 4, Double is also disabled once
+			// the multiplier has reached 4, since doubling would give 8.
+			if (_startWinBets * _multi * 2 * BetCost > BalanceReal || ExceedsMaxMulti(_multi * 2))
 			{
 				disabledSectors.Add(FruitButtons.HiloDouble);
 			}
